The developer menu's settings update stops at the first form whose fetch fails: the remaining forms are never asked, no alert appears, and nothing on screen shows that work is under way. Switching the server only announces the new host and starts no fetch itself, so settings from the old one can linger.

An update should try every form, show the loading state while it runs, and end in an alert saying what was updated and which forms failed and why. Switching the server should do the same from the new host, reported in one alert. Neither should start during a running update; a developer picking the other entry then should be told.

The settings entry walks through BaseStartSettingsStore.All, awaits UpdateSettings(true) on each store, and shows "Settings updated" after the loop. Nothing catches anything in that body, so an exception from one store leaves the loop, skips the alert and goes out through the command. A developer then sees a menu that closes and nothing after it, which looks the same as an update that is still running.

The server entry is thinner still. It shows "Server: " followed by whatever ApiEndpoints.ChangeHost returns and hands back a completed task. Its summary says that settings and sites are then fetched from the new host, yet nothing in the body starts a fetch. Stores have a valid till, which the other entry overrides with its force flag, so without a forced update the old host's settings probably stay in use until they run out. Whether ChangeHost expires anything itself still has to be checked; if it does, a forced update afterwards costs only some extra requests.

Take three stores where the second one throws a timeout. Today the first is updated, the second throws, the third is never asked and no alert comes up. With the new code the first and third are both updated and the alert opens with "Settings updated for 2 of 3 forms", followed by "Failed:" and one line with the second store's class name and the exception message. If all three succeed, the text remains "Settings updated", exactly as now.

For the server entry, suppose ChangeHost returns "test". Today the alert reads "Server: test" and the entry is finished. Afterwards the host is switched, every store is asked again, and a single alert reads "Server: test" on the first line and "Settings updated" on the second. I prefer one alert at the end to one at once and another later, because two dialogs might cover each other. The price is that the host name appears only after the fetches, during which the loading state is on.

The catch belongs inside the loop, around a single store. A try around the whole loop would produce an alert, but the stores after the failing one would still go unasked, which is the larger half of the problem. I catch Exception without sorting by type: a request that times out often arrives as a cancellation, and letting that type through would bring back the silent stop in the likeliest case.

I keep the stores strictly one after another. Starting them all together with Task.WhenAll would be quicker, but it changes the load on the backend and the order of writes, and the stores may well share the one database connection. The current body awaits each in turn, and nothing about failure reporting needs that to change. The drawback is that a dead host can make the developer sit through one timeout per form, which the loading state at least makes visible.

For progress I use the existing Loading property, since it is the flag that screens already have for this. BaseFragment sets it as well, so the update must not take it away from a screen that is busy with its own work. The update therefore switches it on only if it is off at the start, and switches it off at the end only if it did the switching. Saving the old value and writing it back would be worse: if the screen finished loading in the meantime, writing back true would leave the flag stuck on.

One overlap remains. If a screen begins its own loading while an update that owns the flag is running, the end of the update turns the flag off early. A counter would solve that, but callers assign the property directly with true or false, so counting would change what those assignments mean. I accept the cosmetic effect for a developer entry. It also has to be checked that no derived view model reacts to a change of Loading with more than display work.

Overlapping updates need a guard of their own. The menu properties build a new command on every read, so whatever protection one command has against running twice says nothing about another instance, let alone about the other entry. The stores come from a static member and are the same for all screens, so the marker for a running update has to be static too. An instance field would let a second screen start a competing update.

The server entry must look at that marker before it calls ChangeHost, not after. Switching the host in the middle of an update would leave the early forms with settings from one backend and the late ones with settings from another, and the alert would still claim success. When an update is running the host stays as it is and the developer reads "Settings are still being updated". Tapping the very same command instance again is probably swallowed by the async command itself, so there the second run just does not start.

A plain bool is enough for the marker. Menu commands are started from the interface thread, there is no await between the check and the moment the marker is set, and the awaits should resume on the same context. The reset sits in a finally block, so even if enumerating the stores throws, later updates are not locked out and Loading does not stay on. In that rare case the exception still leaves the command, as it does today.

The outcome goes into a small private nested class that counts the successes, collects the failures and words the message. Both entries need the same wording, and keeping it apart leaves the loop readable. The label for a form is the runtime type name of its store, because that is available on any object and I know of no display name I could rely on. With an empty set of stores there are no failures, so the message is "Settings updated", which matches the present result.

A store that swallows its own network errors would still be counted as updated. Only exceptions that reach the loop can be reported, so it is worth checking that UpdateSettings lets them out when forced. The menu behaviour itself does not move: both entries still go through MenuCommand and are still exposed as ICommand, so the menu item that BaseFragment builds from ChangeServerCommand works as before.

Tests should pin down that a throwing store in the middle does not keep the later ones from being called, that each gets true, and that the alert carries the right counts, the store's name and the message. Others should check that Loading is on during the update and off after it, that it stays on if it was on beforehand, and that a host switch attempted during an update never reaches ChangeHost. A last one should run a second update after a failed first one, to show that the marker is released.

@@ -6,9 +6,12 @@
  * virtual OnPropertyChanged, so derived view models override that method instead of subscribing
  * themselves. The menu command properties build a new command each time they are read, while
  * NavigateHome is created once and kept in _navigateHome. The developer entries refresh every
- * form's settings, switch the backend host or show the rate dialog.
+ * form's settings, switch the backend host and refresh the settings from it, or show the rate
+ * dialog. Only one refresh runs at a time in the whole app; it goes on past a form that fails
+ * and ends in an alert that names the failed forms.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -36,6 +39,12 @@
         /// </summary>
         public const string FeedbackUrl = "mailto:feedback@travelsearch.example?subject=Fenrolix%20Travel%20Search";
 
+        /// <summary>
+        /// True while the settings of all forms are being fetched. Static, because every screen's
+        /// menu works on the same stores.
+        /// </summary>
+        private static bool _settingsUpdating;
+
         private bool _loading;
 
         /// <summary>
@@ -54,6 +63,10 @@
 
         protected IMvxNavigationService NavigationService { get; }
 
+        /// <summary>
+        /// The screen's loading state; a developer settings update also switches it on while it
+        /// runs, unless it is on already.
+        /// </summary>
         public bool Loading
         {
             get { return _loading; }
@@ -87,6 +100,10 @@
         public string ChangeServer => "Change server";
         public string ShowAlertText => "Show alert";
 
+        private const string SettingsUpdatedMessage = "Settings updated";
+        private const string SettingsNotUpdatedMessage = "Settings not updated";
+        private const string SettingsBusyMessage = "Settings are still being updated";
+
         /// <summary>
         /// Unlike NavigateHome, these properties build a new MvxAsyncCommand on every read; each
         /// one opens LinkViewModel with a page address as its string parameter.
@@ -104,27 +121,30 @@
 
         /// <summary>
         /// Developer menu: every form's settings and sites are fetched again, whatever their valid
-        /// till.
+        /// till. The alert at the end tells which forms failed, if any.
         /// </summary>
         public ICommand UpdateSettingsCommand => MenuCommand(async () =>
         {
-            // The stores are updated one after another, each awaited, with the force flag set; an
-            // exception from any store ends the loop before the alert is shown.
-            foreach (var store in BaseStartSettingsStore.All)
-                await store.UpdateSettings(true);
-            SafeServiceContainer.Resolve<IUserInteraction>().Alert("Settings updated");
+            if (RefuseWhileUpdating())
+                return;
+            var result = await UpdateAllSettings();
+            ShowMessage(result.Describe());
         });
 
         /// <summary>
         /// Developer menu: the next backend host; settings and sites are then fetched from it.
         /// </summary>
-        public ICommand ChangeServerCommand => MenuCommand(() =>
-        {
-            // The alert shows the text returned by ApiEndpoints.ChangeHost.
-            SafeServiceContainer.Resolve<IUserInteraction>().Alert("Server: " + ApiEndpoints.ChangeHost());
-            // The body is synchronous, so it returns a completed task to fit the Func<Task> that
-            // MenuCommand expects.
-            return Task.CompletedTask;
+        public ICommand ChangeServerCommand => MenuCommand(async () =>
+        {
+            // Checked before the host is switched: a switch in the middle of an update would leave
+            // the forms with settings from two different hosts.
+            if (RefuseWhileUpdating())
+                return;
+            // The alert shows the text returned by ApiEndpoints.ChangeHost above the outcome of
+            // the update.
+            var server = "Server: " + ApiEndpoints.ChangeHost();
+            var result = await UpdateAllSettings();
+            ShowMessage(server + "\n" + result.Describe());
         });
 
         /// <summary>
@@ -165,11 +185,66 @@
         }
 
         /// <summary>
+        /// Fetches the settings of every form again and collects the outcome. Callers ask
+        /// RefuseWhileUpdating first.
+        /// </summary>
+        private async Task<SettingsUpdateResult> UpdateAllSettings()
+        {
+            var result = new SettingsUpdateResult();
+            // A screen that is loading already keeps the flag; only a flag switched on here is
+            // switched off here.
+            var switchLoading = !Loading;
+            _settingsUpdating = true;
+            try
+            {
+                if (switchLoading)
+                    Loading = true;
+                // The stores are updated one after another, each awaited, with the force flag set;
+                // an exception from one store is noted and the next store is still updated.
+                foreach (var store in BaseStartSettingsStore.All)
+                {
+                    try
+                    {
+                        await store.UpdateSettings(true);
+                        result.AddUpdated();
+                    }
+                    catch (Exception exception)
+                    {
+                        result.AddFailed(store.GetType().Name, exception);
+                    }
+                }
+            }
+            finally
+            {
+                _settingsUpdating = false;
+                if (switchLoading)
+                    Loading = false;
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Empty by default; the form view models override it, call base first and then switch on
         /// args.PropertyName.
         /// </summary>
         protected virtual void OnPropertyChanged(object sender, PropertyChangedEventArgs args)
         {
+        }
+
+        /// <summary>
+        /// Returns true, after telling the user, when a settings update is still running.
+        /// </summary>
+        private static bool RefuseWhileUpdating()
+        {
+            if (!_settingsUpdating)
+                return false;
+            ShowMessage(SettingsBusyMessage);
+            return true;
+        }
+
+        private static void ShowMessage(string message)
+        {
+            SafeServiceContainer.Resolve<IUserInteraction>().Alert(message);
         }
 
         /// <summary>
@@ -195,5 +270,35 @@
                 return action();
             });
         }
+
+        /// <summary>
+        /// Outcome of one settings update over all forms, and its wording for the alert.
+        /// </summary>
+        private sealed class SettingsUpdateResult
+        {
+            private readonly List<string> _failures = new List<string>();
+            private int _updated;
+
+            public void AddUpdated()
+            {
+                _updated++;
+            }
+
+            public void AddFailed(string storeName, Exception exception)
+            {
+                _failures.Add(storeName + ": " + exception.Message);
+            }
+
+            public string Describe()
+            {
+                if (_failures.Count == 0)
+                    return SettingsUpdatedMessage;
+                var total = _updated + _failures.Count;
+                var title = _updated == 0
+                    ? SettingsNotUpdatedMessage
+                    : SettingsUpdatedMessage + " for " + _updated + " of " + total + " forms";
+                return title + "\nFailed:\n" + string.Join("\n", _failures);
+            }
+        }
     }
 }
